When an edit session is meant to replace an existing media source and the media bin refuses the swap, the edited file is silently dropped: nothing is added to the bin, and the session is marked complete twice. The user finishes an edit and has nothing to show for it.

In that case the edited file should be brought in as new media, just as for a session with nothing to replace, including what happens when the bin won't accept it or a step throws. Every session handled without an exception should be completed exactly once, at the end. Successful swaps and ordinary imports must behave as they do now.

The handling splits on whether `TryGetFileToReplace` finds a file for the session. If it does, `SwapSources` is asked to put the edited file in place of the old one, and `SyncFiles` runs only when that returns true. If there is no file to replace, the edited file is copied, the copy is offered to `CanAddSourceToProject`, and it goes to `AddMediaToBin` if accepted. The two outcomes are treated as exclusive, and that is the root of the problem.

When `SwapSources` returns false, the inner else does nothing except call `CompleteSession`. The edited file is neither copied nor added, and no message or exception says so. The flow then drops out of the outer if and reaches the unconditional `CompleteSession` at the bottom, so the same session ID is completed a second time. That may be harmless if the session manager tolerates it, but nothing here requires it to, and the early call serves no purpose that the last one doesn't.

Take session "42" with an edited file `C:\temp\intro.png` and a file to replace of `C:\clips\intro.png`, and suppose the bin refuses the swap. Today the calls after the refusal are `CompleteSession("42")` and then `CompleteSession("42")` again, and the bin gains nothing. With the new flow, the edited file is copied. If the copy lands at `C:\media\intro.png` and the bin accepts it, `AddMediaToBin` gets that one path, and `CompleteSession("42")` runs once afterwards. If the swap succeeds instead, both versions call `SyncFiles` with the two original paths and complete the session once.

The fallback I want is the import that already exists. A refused swap probably means something like the old source no longer being in the bin, and in that situation a new item is the closest thing to what the user asked for. Retrying the swap would most likely get the same answer, and throwing would turn a quiet refusal into a failure for whoever calls this handler. Importing uses only operations the handler already performs, so the file handler and the bin gate need no new abilities.

The shortest form would join the two conditions with a logical and, leaving the import in the else. It would work, but it hides the important decision inside a compound condition with an out variable. I prefer to separate the two operations: `TryReplaceSource` answers whether the edited file took the place of an existing source, and `ImportAsNewMedia` brings it in as a new item. The main method then reads as replace, otherwise import, then complete. Both helpers are private, so nothing changes for code that uses the class.

Order matters around completion. The session manager may clean up the session's files when it is told the session is over, so the copy has to be made before `CompleteSession` is called. Simply adding an import after the early completion would risk copying a file that has just gone away. Keeping a single completion call after both operations avoids that and also removes the double call.

I considered wrapping the work in a try/finally so that completion also runs when a step throws, but I am leaving that alone. Today an exception from the swap, the sync or the copy skips the final `CompleteSession`, and that is arguably the safer outcome, since the edited file may be the only version of the user's work. There is one consequence to accept: after a refused swap, an exception while copying or adding now reaches the caller and leaves the session open, where previously that path never attempted a copy. That matches how an ordinary import already behaves.

Another edge is a refused swap followed by a bin that also rejects the copy. `ImportAsNewMedia` then leaves the copy in the folder without adding it, exactly as it does for a session that has nothing to replace. I don't want to delete it: the copy is still the user's edit, and deletion would be a separate decision with its own risks. `SyncFiles` must also stay tied to a successful swap, because after a fallback the old source has not been replaced and should not be synchronised with the edited file.

Tests should pin down the refused swap first: one copy, one add carrying the returned copy path rather than the edited path, no `SyncFiles`, and exactly one `CompleteSession` that comes after the add. A second case has the bin reject the copy too, expecting no add but still one completion. Successful swaps should show no copy and no add, and sessions without a file to replace should never call `SwapSources`. Finally, a copy that throws after a refused swap should let the exception through with no completion recorded.

@@ -1,7 +1,8 @@
 /*
  * Completes an edit session named by the session ID in an incoming protocol string. The edited
  * file for that session either replaces an existing media source through the media bin gate, or is
- * copied into the application's folder and added to the bin as new media. Matching needs the
+ * copied into the application's folder and added to the bin as new media. A replacement that the
+ * bin refuses is handled as new media too, so the edit is not dropped. Matching needs the
  * shared protocol scheme plus the import path from SnagitProtocolParameters, and execution also
  * needs the editor to accept commands. The session manager maps each session to its files and is
  * told when handling ends.
@@ -54,35 +55,46 @@
             string sessionID = ProtocolParser.Parse(protocolString)[SnagitProtocolParameters.SessionIDKey];
             string editedFile = _snagitSessionManager.GetEditedFileForSession(sessionID);
 
-            // With a file to replace, the bin's source is swapped in place; without one, the
-            // edited file is imported as a new item.
+            // With a file to replace, the bin's source is swapped in place. Without one, or when
+            // the bin refuses the swap, the edited file is imported as a new item.
+            if (!TryReplaceSource(sessionID, editedFile))
+            {
+                ImportAsNewMedia(editedFile);
+            }
+
+            // The session manager is told only now, because the steps above still need the edited
+            // file. A step that throws leaves the session open.
+            _snagitSessionManager.CompleteSession(sessionID);
+        }
+
+        // Returns false both when the session has no file to replace and when the bin refuses the
+        // swap. In either case the edited file has not reached the bin yet.
+        private bool TryReplaceSource(string sessionID, string editedFile)
+        {
             if (_snagitSessionManager.TryGetFileToReplace(sessionID, out string fileToReplace))
             {
                 if (_mediaBinGate.SwapSources(fileToReplace, editedFile))
                 {
                     // Files are synchronised only after a successful swap.
                     _snagitFileHandler.SyncFiles(fileToReplace, editedFile);
-                }
-                else
-                {
-                    _snagitSessionManager.CompleteSession(sessionID);
+                    return true;
                 }
             }
-            else
+
+            return false;
+        }
+
+        private void ImportAsNewMedia(string editedFile)
+        {
+            // The bin receives the copy and not the original file.
+            string copiedFile = _snagitFileHandler.CopyFileToCamtasiaFolder(editedFile);
+
+            // If the bin will not accept the copy, the copy stays in the folder without being
+            // added.
+            if (_mediaBinGate.CanAddSourceToProject(copiedFile))
             {
-                // The returned copy path replaces editedFile, so the bin receives the copy and not
-                // the original file.
-                editedFile = _snagitFileHandler.CopyFileToCamtasiaFolder(editedFile);
-
-                // If the bin will not accept the copy, the copy stays in the folder without being
-                // added.
-                if (_mediaBinGate.CanAddSourceToProject(editedFile))
-                {
-                    _mediaBinGate.AddMediaToBin(new[] { editedFile });
-                }
+                _mediaBinGate.AddMediaToBin(new[] { copiedFile });
             }
-            // Runs after either branch, so every path that does not throw ends the session here.
-            _snagitSessionManager.CompleteSession(sessionID);
         }
     }
 }
